The import vector math can build a transform from translation, rotation and scale, and can carry points, directions and normals through it, but it offers no way back. An importer that holds a finished matrix cannot recover its three parts, nor get the transform that undoes it, as parent-relative placement and bone binding need. Please make both possible in this class. Mirrored matrices must survive the round trip, small uniform scales must work, and a matrix that has no such parts or no inverse must be reported clearly to the caller. Existing results stay as they are.

The class works in one direction only. MTrs takes a translation, a unit quaternion and a scale and returns a matrix, and MPoint and MDir push values through a matrix. Nothing takes a matrix and returns the parts, and nothing returns the matrix that undoes another. Model formats commonly store a node either as three parts or as a bare matrix, so an importer probably meets matrices it did not build itself, and for those this class has no answer.

The nearest thing today is MNormal. Its comment calls the result the inverse transpose, but what it really computes is the cofactors, which are the inverse transpose times the determinant. For normals that factor is harmless because the result is normalized later. For an inverse it is fatal. With a uniform scale of 2 and a translation of (4, 0, 0), MNormal gives 4 on the diagonal where the inverse needs 0.5, and it has no translation column at all. A caller who transposes it and hopes for an inverse gets wrong positions.

The cofactor loop is still the right core for an inverse, so I split it out into a private Cofactors and let MNormal call it. MNormal keeps its own sign correction for mirrored matrices, which must stay out of the shared part: an inverse divides by the signed determinant and would come out negated if the sign had already been fixed. Since MNormal runs the same loop and then the same sign step, its results do not move.

MInverse then divides the transposed cofactors by the determinant and derives the last column from the inverted 3x3 and the old translation. For the example above the determinant is 8, the diagonal becomes 4 / 8 = 0.5 and the x translation becomes -2. The point (1, 0, 0) goes to (6, 0, 0) through the original, and 0.5 * 6 - 2 brings it back to 1. A general 4x4 elimination would also do, but MPoint already ignores the last row, so the affine form matches how the class treats matrices. The doc comment states that the last row has to be 0 0 0 1.

The singular test deserves care. Comparing the determinant with a fixed small number would reject honest files: a model in millimetres placed with a scale of 0.001 has a determinant of 1e-9. I compare it with the product of the column lengths instead, which is also 1e-9 there, so the ratio is 1 and the matrix passes. Columns lying in one plane give a ratio near zero whatever the units. Writing the condition as a negated greater-than also sends a NaN determinant down the refusing path.

For the parts, the columns of the upper 3x3 are the images of the axes, so their lengths are the scale and their directions are the rotation. I want a small MCol for that, because both new operations read columns while the matrices are stored as rows, and column 3 gives the translation for free. The length itself is the square root that Norm computes inline, so it moves into a Len that Norm calls too; a zero vector still comes back as zero there.

A length is never negative, so a mirrored matrix needs a decision. After normalizing, I check whether the three axes form a left-handed set, and if they do I negate the x axis and the x scale. Which axis was mirrored originally cannot be known, because a mirror on y equals a mirror on x combined with a half turn. For a matrix that only flips y, the result is a scale of (-1, 1, 1) and the quaternion (0, 0, 1, 0). Those are not the numbers someone may have typed in, but they rebuild the same matrix, and the comment says so.

Turning the axes into a quaternion is where a naive version breaks. The familiar formula through the trace divides by w, and w is zero for every half turn. I instead form the four rows 4 * q[i] * q and take the one with the largest diagonal. The diagonal always adds up to 4, so the largest entry is at least 1 for a clean rotation. A half turn about x gives the diagonal 4, 0, 0, 0 and the clean answer (1, 0, 0, 0). The chosen row is then divided by its own length, which also absorbs small rounding in the axes, and its sign is picked so that w is not negative.

An ordinary case as a check: a quarter turn about z with scale (2, 3, 4) has the columns (0, 2, 0), (-3, 0, 0) and (0, 0, 4). The lengths give the scale back. The last two diagonal entries are both 2, the w row wins the tie and reads (0, 0, 2, 2), and normalized that is about (0, 0, 0.7071, 0.7071), the quaternion of that turn. Today a caller holding this matrix has no function here that yields either result.

Not every matrix has such parts. An uneven scale applied over a rotation produces a shear: scale (2, 1, 1) over a 45 degree turn about z gives two columns whose normalized dot product is -0.6. Returning the closest rotation would quietly deform a model, so MDecompose returns false and null parts. The same goes for a zero scale on any axis, where the rotation is no longer determined. Matrices read from files are rounded, often to single precision or a few decimals, so I allow a skew of 1e-4 between the unit axes before calling it a shear.

I considered throwing in these cases. But a flattened or sheared node is a property of the input file rather than a programming mistake, and the importer is the one who knows whether to bake the matrix into the vertices, skip the node or stop. A bool with out values makes that choice hard to overlook, and it avoids picking an exception type that surrounding import code may or may not handle.

Existing callers should notice nothing: MTrs, MPoint and MDir keep their signatures and behaviour, and Norm and MNormal only reach the same arithmetic through a helper. Accuracy is limited by the tolerance, since a matrix with a skew just under 1e-4 is accepted and rebuilds with an error of that order. I think that is acceptable for placement of models, and far better than refusing files over rounding.

Tests should pin the round trip first: MTrs on a handful of rotations, including half turns about each axis, then MDecompose, then MTrs again, compared as matrices and not as quaternions, since q and -q are the same turn. That also proves that the signs agree with the way MTrs reads a quaternion. Next come the mirrored case, the 45 degree shear and a zero scale being refused, and MInverse multiplied with its source giving the identity at scales of 0.001 and 1000. A mirrored matrix through MNormal is worth one assertion too, because its sign step now sits apart from the loop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Vector math on double[3], quaternions (x, y, z, w; the MeshMath ones) and 4x4 matrices as
-    /// rows (double[4][4], p' = M·p with the translation in the last column).
+    /// rows (double[4][4], p' = M·p with the translation in the last column). MTrs builds a matrix
+    /// from its parts, MDecompose takes it apart again and MInverse undoes it.
     /// </summary>
     public static class V
     {
@@ -27,15 +28,41 @@
             return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         }
 
+        public static double Len(double[] a) { return Math.Sqrt(Dot(a, a)); }
+
         /// <summary>Unit length; a zero vector stays zero.</summary>
         public static double[] Norm(double[] a)
         {
-            double l = Math.Sqrt(Dot(a, a));
+            double l = Len(a);
             return l > 0 ? Mul(a, 1 / l) : new double[3];
         }
 
         public static double[] QRot(double[] q, double[] v) { return MeshMath.QRot(q, v); }
         public static double[] QConj(double[] q) { return MeshMath.QConj(q); }
+
+        /// <summary>The unit quaternion (w not negative) that turns the coordinate axes onto x, y, z:
+        /// perpendicular, right-handed and of unit length.</summary>
+        private static double[] QFromAxes(double[] x, double[] y, double[] z)
+        {
+            double xy = x[1] + y[0], xz = x[2] + z[0], yz = y[2] + z[1];
+            double xw = y[2] - z[1], yw = z[0] - x[2], zw = x[1] - y[0];
+            // Row i is 4 * q[i] * q. The diagonal adds up to 4, so its largest entry is never near
+            // zero, not even for a half turn (w = 0).
+            double[][] k =
+            {
+                new[] { 1 + x[0] - y[1] - z[2], xy, xz, xw },
+                new[] { xy, 1 - x[0] + y[1] - z[2], yz, yw },
+                new[] { xz, yz, 1 - x[0] - y[1] + z[2], zw },
+                new[] { xw, yw, zw, 1 + x[0] + y[1] + z[2] },
+            };
+            int b = 3;
+            for (int i = 0; i < 3; i++) if (k[i][i] > k[b][b]) b = i;
+            var q = k[b];
+            double l = Math.Sqrt(q[0] * q[0] + q[1] * q[1] + q[2] * q[2] + q[3] * q[3]);
+            if (q[3] < 0) l = -l;
+            for (int i = 0; i < 4; i++) q[i] /= l;
+            return q;
+        }
 
         public static double[][] MIdentity()
         {
@@ -54,7 +81,7 @@
             return m;
         }
 
-        /// <summary>Translation · rotation (unit quaternion) · scale.</summary>
+        /// <summary>Translation · rotation (unit quaternion) · scale. MDecompose is the way back.</summary>
         public static double[][] MTrs(double[] t, double[] q, double[] s)
         {
             double x = q[0], y = q[1], z = q[2], w = q[3];
@@ -73,12 +100,37 @@
             return m;
         }
 
+        /// <summary>The parts from which MTrs builds m. A mirrored m gets a negative x scale, whichever
+        /// axis was mirrored; the parts still rebuild m. False, with null parts, when m is sheared (an
+        /// uneven scale over a rotation) or has a zero scale.</summary>
+        public static bool MDecompose(double[][] m, out double[] t, out double[] q, out double[] s)
+        {
+            t = q = s = null;
+            double[] x = MCol(m, 0), y = MCol(m, 1), z = MCol(m, 2);
+            var len = new[] { Len(x), Len(y), Len(z) };
+            if (len[0] == 0 || len[1] == 0 || len[2] == 0) return false;
+            x = Mul(x, 1 / len[0]);
+            y = Mul(y, 1 / len[1]);
+            z = Mul(z, 1 / len[2]);
+            // Matrices from files are rounded and never quite perpendicular; more than this is a shear.
+            double skew = Math.Max(Math.Abs(Dot(x, y)), Math.Max(Math.Abs(Dot(y, z)), Math.Abs(Dot(z, x))));
+            if (!(skew <= 1e-4)) return false;
+            if (Dot(Cross(x, y), z) < 0) { x = Mul(x, -1); len[0] = -len[0]; }
+            t = MCol(m, 3);
+            q = QFromAxes(x, y, z);
+            s = len;
+            return true;
+        }
+
         public static double[] MPoint(double[][] m, double[] p)
         {
             return new[] { m[0][0] * p[0] + m[0][1] * p[1] + m[0][2] * p[2] + m[0][3],
                            m[1][0] * p[0] + m[1][1] * p[1] + m[1][2] * p[2] + m[1][3],
                            m[2][0] * p[0] + m[2][1] * p[1] + m[2][2] * p[2] + m[2][3] };
         }
+
+        /// <summary>The top three of column c: the image of an axis, or the translation for 3.</summary>
+        public static double[] MCol(double[][] m, int c) { return new[] { m[0][c], m[1][c], m[2][c] }; }
 
         /// <summary>The upper 3x3 only: a direction, without the translation.</summary>
         public static double[] MDir(double[][] m, double[] d)
@@ -96,9 +148,27 @@
                  + m[0][2] * (m[1][0] * m[2][1] - m[1][1] * m[2][0]);
         }
 
-        /// <summary>The matrix that carries normals: the inverse transpose of the upper 3x3 (its
-        /// cofactors; the scale drops out when the result is normalized). Use with MDir.</summary>
-        public static double[][] MNormal(double[][] m)
+        /// <summary>The matrix that undoes m, whose last row has to be 0 0 0 1. False, with a null
+        /// inv, when m flattens space and nothing can undo it.</summary>
+        public static bool MInverse(double[][] m, out double[][] inv)
+        {
+            inv = null;
+            double det = Det3(m);
+            // Measured against the column lengths, so that a small scale alone is not refused.
+            double size = Len(MCol(m, 0)) * Len(MCol(m, 1)) * Len(MCol(m, 2));
+            if (!(Math.Abs(det) > 1e-12 * size)) return false;
+            var c = Cofactors(m);
+            inv = MIdentity();
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++) inv[i][j] = c[j][i] / det;
+                inv[i][3] = -Dot(inv[i], MCol(m, 3));
+            }
+            return true;
+        }
+
+        /// <summary>The inverse transpose of the upper 3x3, times its determinant.</summary>
+        private static double[][] Cofactors(double[][] m)
         {
             var c = new double[3][];
             for (int i = 0; i < 3; i++)
@@ -111,6 +181,14 @@
                     c[i][j] = m[i1][j1] * m[i2][j2] - m[i1][j2] * m[i2][j1];
                 }
             }
+            return c;
+        }
+
+        /// <summary>The matrix that carries normals: the inverse transpose of the upper 3x3 (its
+        /// cofactors; the scale drops out when the result is normalized). Use with MDir.</summary>
+        public static double[][] MNormal(double[][] m)
+        {
+            var c = Cofactors(m);
             // A mirrored matrix has a negative determinant; the sign is put back so normals keep
             // pointing outwards.
             if (Det3(m) < 0) for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) c[i][j] = -c[i][j];
